Cancelling a device removal does not give the user back what was removed. Devices return at the end of the list, reserve devices that went away with their main device do not return at all, and the device limit is checked without counting reserve devices.

Cancelling should put every device back where it was, linked reserve devices included, within the limit shared by both lists, and tell the user when that limit stops it. Declining a removal prompt should keep the earlier removal cancellable, and the cancel command's availability should follow list changes. Zeroed channel counts on individually removed reserve devices are out of scope.

The cancel feature rests on one field, _removeDevices, a plain list of the devices the user selected when confirming a removal. It says nothing about where those devices stood, and nothing about devices that disappeared as a side effect. CancelRemoveDevicesCommandFunction can therefore only append what it finds, and its own comment admits that restored devices land at the end of their list.

A small example shows the effect. The main list holds A, B, C and D, and a reserve device R points at B. Removing B first takes R out of the reserve list and then B out of the main list, but only B is remembered. Cancelling today gives A, C, D, B and an empty reserve list. The user asked to undo one action and ends up with a reordered configuration and a missing reserve device.

The second weakness is the limit. The cancel loop compares only ListDevices.Count with the maximum, while the message about the maximum and the header of the class treat it as shared. Suppose the limit is 32, with 30 main and 2 reserve devices. Removing one main device that has no reserve and adding another gives 30 and 2 again. Cancelling sees 30, finds it below 32, and brings the total to 33. The combined count of 32 has to stop it instead.

The cause is the shape of the record, so that is what I change. I want it to hold each device that really leaves a list, together with the index it had at that moment, in the order of departure. A stack suits this, because enumerating a Stack starts from the last item pushed, which is exactly the order an undo needs. A KeyValuePair of device and index is enough for the entries and needs no new type.

Undoing in the opposite order makes the recorded indexes exact. If B and C are removed together from A, B, C, D, B is recorded at 1, and C is also recorded at 1 because B has already gone. Going backwards, C is inserted at 1 to give A, C, D, and then B at 1 to give A, B, C, D. For the earlier case, B goes back to 1 and R to 0 of the reserve list.

I considered noting all original positions before the removal starts and inserting in ascending order. That works for the main selection, which is already in list order, but linked reserve devices are collected per main device, so their positions need not ascend and would have to be sorted separately. Recording at the moment of removal avoids that. It also means a main device is inserted before its own reserve devices, so a restore cut short by the limit does not bring back a reserve without the main device removed with it.

Recording at departure settles another case. The removal loop gives up as soon as it meets a negative DeviceIndex, and the later devices stay in the list. The present record is filled before the loop, so it still contains them, and cancelling would add them a second time. With entries pushed only as devices leave, the record matches what happened. I leave the early return itself alone, since it concerns removal rather than cancelling.

The list may grow between removal and cancel, because adding and pasting leave the record untouched. Inserting at the old index is still sensible then: the device takes its former slot and the others shift. It could also be shorter if the whole collection is replaced from elsewhere through the public property, and Insert throws for an index beyond the count. I cap the index with the current count, so the worst outcome is today's append.

When the limit is reached, the loop stops as it does now, but I show the attention text with the maximum that pasting already uses, so the loss is not silent. I also considered keeping the leftover devices for another attempt. Within this class, though, making room means removing something, and a confirmed removal replaces the record anyway. Discarding the rest keeps the present rule that a cancel uses up the removal.

Both removal methods clear the record before they ask for confirmation. A user who removes B, starts another removal and presses Cancel in the dialog therefore loses the chance to get B back, although nothing else was removed. I let the record be replaced only after the answer is OK. A null selection returns before that point, so it leaves the record alone, as it does now.

CanCancelRemoveDevices currently accepts a count of zero, so confirming a removal that matches no device leaves an enabled command with nothing to do. Testing for a count above zero covers both null and empty, because the lifted comparison with null is false. UpdateDeviceContextMenu also raises the change event for six other commands but not for this one, so a bound control can show stale availability. It belongs there, and the summary above it has to say so.

Names need some care. Restored devices call UpdateName today, and I keep that call for each of them. Inserting in the middle also shifts the devices behind the slot, and the removal path refreshes the names of the whole main list after a change. Names probably depend on position, so I do the same refresh after a cancel, before addressing is recomputed and the commands are queried again.

Two things stay as they are. A reserve device removed on its own has counts such as NumTi and NumTu set to zero first, and it still returns with those zeros; writing them back may have effects in the device class that deserve a separate look. I also rely on the reserve device keeping its ReserveDevice reference while it is out of the list. Nothing in the removal code clears it, but it still has to be checked in the device class.

Tests should pin down the round trip: removing one device, neighbouring devices and scattered devices, with and without linked reserves, must leave both lists in their former order after a cancel. They should also cover a reserve device removed alone, a cancel after devices were added in between, a full combined count that restores nothing further, a declined second removal that leaves the first one cancellable, and a cancel command that is disabled once it has run. The dialogs make the confirmation paths awkward to automate, so those may need a manual pass.

@@ -40,10 +40,12 @@
         private List<EncsDevice> _copyDevices;
 
         /// <summary>
-        /// Devices taken by the last confirmed removal, kept so CancelRemoveDevicesCommandFunction
-        /// can put them back; null means there is nothing to restore.
-        /// </summary>
-        private List<EncsDevice> _removeDevices;
+        /// Main and reserve devices taken by the last confirmed removal, each with the index it had
+        /// in its list at the moment it was taken. The last one taken is on top, so
+        /// CancelRemoveDevicesCommandFunction undoes the removal step by step; null means there is
+        /// nothing to restore.
+        /// </summary>
+        private Stack<KeyValuePair<EncsDevice, int>> _removeDevices;
 
         private ObservableCollection<EncsDevice> _listDevices;
 
@@ -296,10 +298,6 @@
                 return;
             }
 
-            // Cleared before the dialog, so declining the confirmation leaves nothing for cancel
-            // to restore.
-            this._removeDevices = null;
-
             DialogResult dialogResult = MessageBox.Show($"{Localization.RemoveIedsConfirmation}", $"{Localization.Warning}", MessageBoxButtons.OKCancel);
 
             if(dialogResult != DialogResult.OK)
@@ -309,9 +307,13 @@
 
             // SortSelectDevice drops selected items that are not in ListDevices and orders the
             // rest as they appear in the list.
-            this._removeDevices = this.SortSelectDevice(items.Cast<EncsDevice>().ToList());
-
-            foreach(EncsDevice device in this._removeDevices)
+            List<EncsDevice> selectedDevices = this.SortSelectDevice(items.Cast<EncsDevice>().ToList());
+
+            // Replaced only after the confirmation, so declining it keeps the previous removal
+            // available to cancel. TakeDevice fills it as devices leave the lists.
+            this._removeDevices = new Stack<KeyValuePair<EncsDevice, int>>();
+
+            foreach(EncsDevice device in selectedDevices)
             {
                 // A negative DeviceIndex ends the whole method, so later devices stay in the list
                 // and names and addressing are not refreshed.
@@ -325,10 +327,10 @@
 
                 foreach(EncsDevice reserve in reserveList)
                 {
-                    this.ListReserveDevices.Remove(reserve);
+                    this.TakeDevice(this.ListReserveDevices, reserve);
                 }
                 // Удалить сам прибор
-                this.ListDevices.Remove(device);
+                this.TakeDevice(this.ListDevices, device);
             }
 
             foreach(EncsDevice item in this.ListDevices)
@@ -376,20 +378,20 @@
                 return;
             }
 
+            DialogResult dialogResult = MessageBox.Show($"{Localization.RemoveIedsConfirmation}", $"{Localization.Warning}", MessageBoxButtons.OKCancel);
+
+            if(dialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<EncsDevice> selectedDevices = this.SortSelectReserveDevice(items.Cast<EncsDevice>().ToList());
+
             // _removeDevices is shared with main-device removal. Whatever this method leaves here
             // is what CancelRemoveDevicesCommandFunction later restores.
-            this._removeDevices = null;
-
-            DialogResult dialogResult = MessageBox.Show($"{Localization.RemoveIedsConfirmation}", $"{Localization.Warning}", MessageBoxButtons.OKCancel);
-
-            if(dialogResult != DialogResult.OK)
-            {
-                return;
-            }
-
-            this._removeDevices = this.SortSelectReserveDevice(items.Cast<EncsDevice>().ToList());
-
-            foreach(EncsDevice device in this._removeDevices)
+            this._removeDevices = new Stack<KeyValuePair<EncsDevice, int>>();
+
+            foreach(EncsDevice device in selectedDevices)
             {
                 // Removal is by index, and addressing and the menu commands are refreshed after
                 // each single removal rather than once at the end.
@@ -406,7 +408,7 @@
                 device.NumTi = 0;
                 device.NumTu = 0;
 
-                this.ListReserveDevices.RemoveAt(currentIndex);
+                this.TakeDevice(this.ListReserveDevices, device);
                 this.UpdateParametersAdressing();
                 this.UpdateDeviceContextMenu();
             }            
@@ -417,44 +419,57 @@
 
         private bool CanCancelRemoveDevices()
         {
-            // Because of the null-conditional, the test is true for any non-null list, including
-            // an empty one, and false only when _removeDevices is null.
-            if(this._removeDevices?.Count >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            // False when _removeDevices is null and also when the confirmed removal took nothing.
+            return this._removeDevices?.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes device from list and records the index it had there, so a later cancel can put
+        /// it back in the same place.
+        /// </summary>
+        private void TakeDevice(ObservableCollection<EncsDevice> list, EncsDevice device)
+        {
+            int index = list.IndexOf(device);
+
+            if(index < 0)
+            {
+                return;
+            }
+
+            this._removeDevices.Push(new KeyValuePair<EncsDevice, int>(device, index));
+            list.RemoveAt(index);
         }
 
         private void CancelRemoveDevicesCommandFunction()
         {
-            // Restored devices are appended at the end of their list, not put back at their old
-            // positions. Reserve devices go back to the reserve list, and the limit checked here
-            // ignores reserve devices.
-            foreach(EncsDevice device in this._removeDevices)
-            {
-                if(this.ListDevices.Count >= Encs3mV2Constants.max_support_device(this._encsViewModel.Version))
-                {
+            // The stack is enumerated from the last device taken, so every recorded index fits
+            // again when its turn comes, and a main device returns before its reserve devices.
+            foreach(KeyValuePair<EncsDevice, int> removed in this._removeDevices)
+            {
+                // Main and reserve devices share the limit; devices that do not fit are dropped.
+                if(this.ListDevices.Count + this.ListReserveDevices.Count >= Encs3mV2Constants.max_support_device(this._encsViewModel.Version))
+                {
+                    MessageBox.Show($"{Localization.MaxPollIedsAttention} - {Encs3mV2Constants.max_support_device(this._encsViewModel.Version)}", Localization.Attention);
                     break;
                 }
 
-                if(device.IsReserving)
-                {
-                    this.ListReserveDevices.Add(device);
-                }
-                else
-                {
-                    this.ListDevices.Add(device);
-                }
-                // Restored devices call UpdateName, while the add and remove paths call
-                // RefreshName.
+                EncsDevice device = removed.Key;
+                ObservableCollection<EncsDevice> list = device.IsReserving ? this.ListReserveDevices : this.ListDevices;
+
+                // The list may have been replaced by a shorter one since the removal.
+                list.Insert(Math.Min(removed.Value, list.Count), device);
                 device.UpdateName();
             }
 
             // Set to null afterwards, so the cancel command is disabled until the next confirmed
             // removal.
             this._removeDevices = null;
+
+            // Devices behind a restored one have moved, so all main names are refreshed.
+            foreach(EncsDevice item in this.ListDevices)
+            {
+                item.RefreshName();
+            }
 
             this.UpdateParametersAdressing();
             this.UpdateDeviceContextMenu();
@@ -745,13 +760,14 @@
         #region Обновление
 
         /// <summary>
-        /// Raises CanExecuteChanged for the add, remove, both copy-paste and both reserve commands,
-        /// so bound menu items update after a list change.
+        /// Raises CanExecuteChanged for the add, remove, cancel-remove, both copy-paste and both
+        /// reserve commands, so bound menu items update after a list change.
         /// </summary>
         public void UpdateDeviceContextMenu()
         {
             this.AddDeviceDefault.RaiseCanExecuteChanged();
             this.RemoveDevicesCommand.RaiseCanExecuteChanged();
+            this.CancelRemoveDevicesCommand.RaiseCanExecuteChanged();
             this.CopyPasteDevicesCommand.RaiseCanExecuteChanged();
             this.CopyPasteDevicesWithIncrementAddressCommand.RaiseCanExecuteChanged();
             this.AddReserveDevice.RaiseCanExecuteChanged();
